Migrating a legacy dimension structure always carries the legacy excluded dimensions over. Each one is appended after the source dimensions as a hidden, star-sized content dimension. Some callers only want the dimensions that were actually part of the legacy layout. Today they have to migrate first and then filter the hidden entries back out, which is awkward and easy to get wrong. The migration should let a caller choose to leave the excluded dimensions out entirely. The default must stay as it is, so existing callers get exactly the same result.

The migrator starts from the legacy structure's `Dimensions` and `Excluded` collections. It creates an immutable array builder with capacity `Dimensions.Count + Excluded.Count` and adds every source definition as-is. It then loops over every excluded entry and appends a `StructureDimensionDefinition` for it, with `GridLength.Star`, `DimensionType.Content` and the final flag `false`. Nothing in that path can turn the excluded entries off. Anyone who wants a structure made only of the source dimensions has to post-process the result.

I want a single optional boolean on `Migrate`, `includeExcludedDimensions`, defaulting to `true`. The program calls `DimensionStructureMigrator.Migrate` for both the column and the row structure, probably with just the legacy structure as argument. With a defaulted trailing parameter those calls still compile and still produce the same output. An overload would work too, but a default parameter keeps one entry point and one body.

The important detail is the builder. The method ends with `migratedDimensions.MoveToImmutable()`, and that only succeeds when the builder's count equals its capacity exactly. So skipping the loop alone is not enough. If the capacity were still `Dimensions.Count + excludedDimensions.Count`, the call would throw whenever there are excluded entries. I compute `excludedCount` once, as `excludedDimensions.Count` when the option is on and `0` when it is off. That value feeds the capacity. The loop then iterates `excludedDimensions.Take(excludedCount)`, using `System.Linq`, which the file already imports. Using that one value for both the capacity and the number of appended definitions keeps them from drifting apart. I prefer this to wrapping the whole loop in an `if`: it touches less, and the loop body stays as it is. I put a comment near the builder so nobody later changes one side without the other.

Nothing else in the loop changes. Key generation through `Structure.GenerateDeterministicStructureKey`, the collision check against `usedStructureKeys`, and the definition's size, type and flag all stay as they are when the option is on. When it is off, `usedStructureKeys` is still built from the source definitions but simply goes unused, which costs little. The returned `DimensionStructure` still receives the empty `ImmutableHashSet`, the legacy `SortingDefinition` and the `FilterDefinition` in both modes. The option only decides whether hidden entries are appended. It does not touch sorting or filtering.

Take a legacy structure with three source dimensions and two excluded ones. With the current lines, and with the new lines under the default, the builder capacity is 5 and the result holds the three source definitions followed by two hidden star-sized content definitions. With `includeExcludedDimensions: false` the capacity is 3 and the result holds only the three source definitions, in their original order. A legacy structure with no excluded entries gives identical output either way, since `excludedCount` is 0 in both modes.

The comments need to follow. The note at the top says excluded dimensions are always appended as hidden entries, and the loop comment describes them as unconditionally added. Both should mention that the caller can opt out. A short XML doc comment on the method makes the option discoverable and states the default.

A test should cover three cases. With the default, the result is identical to today's, including the count and the hidden definitions' sizes and types. With the option off and a non-empty `Excluded`, the result contains exactly the source definitions and no exception is thrown from `MoveToImmutable`. With the option off and an empty `Excluded`, the result matches the default output.

@@ -8,17 +8,28 @@
 
 public static class DimensionStructureMigrator
 {
-    public static DimensionStructure Migrate(LegacyDimensionStructure dimensionStructure)
+    /// <summary>
+    /// Migrates a legacy dimension structure into a <see cref="DimensionStructure"/>.
+    /// </summary>
+    /// <param name="dimensionStructure">The legacy structure to migrate.</param>
+    /// <param name="includeExcludedDimensions">
+    /// When <c>true</c> (the default), the legacy excluded dimensions are carried over as hidden
+    /// dimensions appended after the source dimensions. When <c>false</c>, they are dropped and only
+    /// the source dimensions are migrated.
+    /// </param>
+    public static DimensionStructure Migrate(LegacyDimensionStructure dimensionStructure, bool includeExcludedDimensions = true)
     {
         var excludedDimensions = dimensionStructure.Excluded;
         // Source dimensions keep their position first; excluded dimensions are appended after them
-        // as hidden entries.
+        // as hidden entries, unless the caller asks for them to be dropped.
+        var excludedCount = includeExcludedDimensions ? excludedDimensions.Count : 0;
         var sourceDimensionDefinitions = dimensionStructure.Dimensions;
         
-        // Create a builder to build the new list of definitions
+        // Create a builder to build the new list of definitions. The capacity must match the final
+        // count exactly, since the builder is moved into an immutable array at the end.
         var migratedDimensions = 
             System.Collections.Immutable.ImmutableArray.CreateBuilder<StructureDimensionDefinition>(
-                dimensionStructure.Dimensions.Count + excludedDimensions.Count);
+                dimensionStructure.Dimensions.Count + excludedCount);
 
         // Add all source dimensions
         migratedDimensions.AddRange(sourceDimensionDefinitions);
@@ -30,8 +41,9 @@
                 .Select(x => x.StructureKey) // We only need to check structure keys 
                 .ToHashSet();
         
-        // Add new "excluded" dimensions, which are simply just hidden dimensions
-        foreach (var excluded in excludedDimensions)
+        // Add new "excluded" dimensions, which are simply just hidden dimensions, unless the
+        // caller opted out of carrying them over
+        foreach (var excluded in excludedDimensions.Take(excludedCount))
         {
             // Migrate the source data key into a structure dimension key
             var structureKey = Structure.GenerateDeterministicStructureKey(excluded);
